Expressions built from a repeated operator come out with a pair of parentheses for every step: joining four conditions with AND gives three nested pairs, and the same happens with OR and with runs of arithmetic such as repeated additions. This text goes into view definitions and database expressions, where the nesting hides the structure and grows with every term. A run of one operator should be written flat wherever this cannot change the result. Grouping that matters, such as the right operand of a subtraction, must stay. Mixed operators, comparisons and LIKE must read exactly as they do today.

Every infix operator in BuildInternal has its own case, and each one does the same thing: it hands a piece of operator text to BuildBinaryInfix. That method writes the left operand, the operator and the right operand, and it passes true for parensNeeded on both operands regardless of what they are. The comment at the top of BuildInternal states this as the policy: operands are always built with parentheses, so operator priority never matters.

The policy is safe but blunt. Conditions are usually composed by joining one more term to what is already there, which gives a tree leaning to one side. Each And node in that tree then wraps itself, so the number of pairs equals the number of operators. Ten joined conditions carry nine pairs, eight of them saying nothing that a reader or a database needs to know.

Take operands that write themselves as a, b and c. With parensNeeded at its default of true, an And whose left operand is the And of a and b currently gives ((a AND b) AND c). I want (a AND b AND c). The outer pair stays, because it belongs to the caller's request and not to the chain.

Subtraction shows where to stop. When the left operand is itself a Minus, ((a - b) - c) can become (a - b - c), because SQL reads a run of minus signs from left to right and arrives at the same tree. When the right operand is the Minus, (a - (b - c)) has to stay as it is. With 10, 4 and 3 the grouped form is 9, while the flat one would be 3.

So the rule depends on both the operator and the side. And and Or can be flattened on either side, since regrouping them gives the same truth value even when some terms are unknown. Plus, Minus, Times, Divide and Modulus can be flattened on the left only. For Plus and Times the right side looks tempting, but regrouping changes which intermediate value is computed, and that can alter rounding or overflow. I leave those parentheses alone.

I considered a full precedence ranking, which would also turn ((a = b) AND (c = d)) into (a = b AND c = d). I decide against it. This class is the base for several dialects, and a subclass may spell an operator in a way that has a different priority. Comparing ranks across operators would make the text depend on all of them agreeing. Asking only whether an operand repeats its parent's own operator needs no such agreement, and it removes the nesting that actually grows with the number of terms.

Comparisons and Like never qualify. A comparison whose operand is another comparison with the same operator is not a chain in any useful sense, and many databases reject it when written flat. They therefore keep parentheses on both operands, and their text does not change.

The grouping rule has to live somewhere, and the fourteen nearly identical cases are the wrong place for it. If I keep them and add a second switch for the sides, each operator is described twice and the two can drift apart. I prefer one private table, InfixOperators, keyed by the operation, that holds the text and the two side rules together. The infix cases go away, and the default branch looks the operation up before it throws. An operation that is in neither the switch nor the table still reaches the same exception with the same message.

BuildBinaryInfix is protected, so subclasses may call it with operator text of their own. I keep its signature and keep writing the text it is given. Only the value passed for each operand changes, and it comes from a small helper, InfixOperandNeedsParens, that looks at expr.Op. If a subclass uses the method for an operation that is not in the table, the helper answers true for both sides and the result is what it is today. If it respells a listed operator, the nested node of the same operation is probably respelled the same way, so the run still reads correctly.

The alternative of collecting a whole run in a loop and writing its terms directly would also save recursion, but it would skip the virtual BuildInternal call for the nested nodes. A subclass that treats such a node specially would then be bypassed without notice. I keep the recursion and send every operand through BuildInternal, changing only the flag. The cost is that a very long run still recurses once per term, which is no worse than now.

ColumnExpressionUnparser is one such subclass. It overrides BuildInternal and, in one place, calls the base version without passing parensNeeded on, so the default of true applies there. A node taking that route keeps its own parentheses even when its parent says they are unnecessary. That is redundant but still correct, so nothing needs to change there. Callers that pass true explicitly for the outer expression also still get their outer pair.

The remaining work is small. The table needs the generic collections import, and the comment at the top of BuildInternal becomes false and has to describe the new rule. The prefix and suffix operators are outside this: Negate writes a space and a minus ahead of an operand built with parentheses, and I leave that untouched. The same goes for Not, so NOT over an And still shows the And in its own pair.

Tests should compare exact text. For And and Or I would check left-leaning, right-leaning and two-sided trees: an Or of a with the Or of b and c goes from (a OR (b OR c)) to (a OR b OR c). For each arithmetic operator, the left-leaning tree should be flat and the right-leaning tree should keep its inner pair. An And inside an Or, and a Plus inside a Minus, should come out exactly as before, for instance ((a + b) - c).

Two more checks guard the edges. With parensNeeded false, a run of three terms should have no parentheses at all, and with true exactly one outer pair. Each of the fourteen operators should also be written once with simple operands, to confirm that moving the texts into a table has kept every symbol and its surrounding spaces. The visible effect for callers is then limited to shorter text for repeated operators, with the same meaning when a database evaluates it.

@@ -3,6 +3,7 @@
 using Dalsavik.Libraries.Translation;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Dalsavik.Libraries.DBILibrary {
@@ -11,6 +12,39 @@
 	/// </summary>
 	[Invariant]
 	public abstract class BaseExpressionUnparser {
+		/// <summary>
+		/// How an infix operator is written, and on which sides an operand that repeats the same operator can go without parentheses.
+		/// </summary>
+		private sealed class InfixOperator {
+			public readonly string Text;
+			public readonly bool ChainsLeft;
+			public readonly bool ChainsRight;
+			public InfixOperator(string text, bool chainsLeft, bool chainsRight) {
+				Text = text;
+				ChainsLeft = chainsLeft;
+				ChainsRight = chainsRight;
+			}
+		}
+		// AND and OR give the same result however a run of them is grouped. The arithmetic operators are
+		// read from left to right, so only a left operand can join the run; regrouping a right operand could
+		// change the value, its rounding or an overflow. Comparisons and LIKE do not form runs at all.
+		private static readonly Dictionary<SqlExpression.OpName, InfixOperator> InfixOperators = new Dictionary<SqlExpression.OpName, InfixOperator> {
+			{ SqlExpression.OpName.And, new InfixOperator(" AND ", true, true) },
+			{ SqlExpression.OpName.Or, new InfixOperator(" OR ", true, true) },
+			{ SqlExpression.OpName.Equals, new InfixOperator(" = ", false, false) },
+			{ SqlExpression.OpName.NotEquals, new InfixOperator(" <> ", false, false) },
+			{ SqlExpression.OpName.Less, new InfixOperator(" < ", false, false) },
+			{ SqlExpression.OpName.LessEq, new InfixOperator(" <= ", false, false) },
+			{ SqlExpression.OpName.Greater, new InfixOperator(" > ", false, false) },
+			{ SqlExpression.OpName.GreaterEq, new InfixOperator(" >= ", false, false) },
+			{ SqlExpression.OpName.Plus, new InfixOperator(" + ", true, false) },
+			{ SqlExpression.OpName.Minus, new InfixOperator(" - ", true, false) },
+			{ SqlExpression.OpName.Times, new InfixOperator(" * ", true, false) },
+			{ SqlExpression.OpName.Divide, new InfixOperator(" / ", true, false) },
+			{ SqlExpression.OpName.Modulus, new InfixOperator(" % ", true, false) },
+			{ SqlExpression.OpName.Like, new InfixOperator(" LIKE ", false, false) }
+		};
+
 		//Must be specialized for each database to support the typestring needed
 		public abstract string BuildTypeString(Dalsavik.Libraries.TypeInfo.TypeInfo type);
 		/// <summary>
@@ -24,8 +58,10 @@
 		/// This function constructs the textual representation of an SQL expression, appending it to the given output.
 		/// </summary>
 		public virtual void BuildInternal(SqlExpression expr, StringBuilder output, bool parensNeeded = true) {
-			// parensNeeded controls only the outer parentheses of this node; operands are always
-			// built with parentheses, so nested precedence never depends on operator priority.
+			// parensNeeded controls only the outer parentheses of this node. Operands of operators
+			// are built with parentheses, except where an operand repeats this node's own infix
+			// operator on a side where dropping them cannot change the result. The text therefore
+			// never depends on the relative priority of different operators.
 			switch (expr.Op) {
 			case SqlExpression.OpName.Constant:
 				// Literal formatting is type- and database-specific, so the base class refuses
@@ -43,52 +79,10 @@
 			case SqlExpression.OpName.Not:
 				BuildUnaryPrefix("NOT ", expr, output, parensNeeded);
 				break;
-			case SqlExpression.OpName.And:
-				BuildBinaryInfix(" AND ", expr, output, parensNeeded);
-				break;
-			case SqlExpression.OpName.Or:
-				BuildBinaryInfix(" OR ", expr, output, parensNeeded);
-				break;
-			case SqlExpression.OpName.Equals:
-				BuildBinaryInfix(" = ", expr, output, parensNeeded);
-				break;
-			case SqlExpression.OpName.NotEquals:
-				BuildBinaryInfix(" <> ", expr, output, parensNeeded);
-				break;
-			case SqlExpression.OpName.Less:
-				BuildBinaryInfix(" < ", expr, output, parensNeeded);
-				break;
-			case SqlExpression.OpName.LessEq:
-				BuildBinaryInfix(" <= ", expr, output, parensNeeded);
-				break;
-			case SqlExpression.OpName.Greater:
-				BuildBinaryInfix(" > ", expr, output, parensNeeded);
-				break;
-			case SqlExpression.OpName.GreaterEq:
-				BuildBinaryInfix(" >= ", expr, output, parensNeeded);
-				break;
-			case SqlExpression.OpName.Plus:
-				BuildBinaryInfix(" + ", expr, output, parensNeeded);
-				break;
-			case SqlExpression.OpName.Minus:
-				BuildBinaryInfix(" - ", expr, output, parensNeeded);
-				break;
 			case SqlExpression.OpName.Negate:
 				// The leading space keeps the minus from joining a preceding operator into "--",
 				// which SQL reads as a comment.
 				BuildUnaryPrefix(" -", expr, output, parensNeeded);
-				break;
-			case SqlExpression.OpName.Times:
-				BuildBinaryInfix(" * ", expr, output, parensNeeded);
-				break;
-			case SqlExpression.OpName.Divide:
-				BuildBinaryInfix(" / ", expr, output, parensNeeded);
-				break;
-			case SqlExpression.OpName.Modulus:
-				BuildBinaryInfix(" % ", expr, output, parensNeeded);
-				break;
-			case SqlExpression.OpName.Like:
-				BuildBinaryInfix(" LIKE ", expr, output, parensNeeded);
 				break;
 			case SqlExpression.OpName.Call:
 				// Only callees with a name can be written as a function call; any other callee
@@ -108,6 +102,11 @@
 				}
 				throw new System.Exception(Strings.IFormat("Unknown operation for SqlExpression BuildInternal {0}", expr.Op));
 			default:
+				// All infix operators are written from the table; anything missing there is unknown.
+				if (InfixOperators.TryGetValue(expr.Op, out InfixOperator infix)) {
+					BuildBinaryInfix(infix.Text, expr, output, parensNeeded);
+					break;
+				}
 				throw new System.Exception(Strings.IFormat("Unknown operation for SqlExpression BuildInternal {0}", expr.Op));
 			}
 		}
@@ -129,6 +128,18 @@
 			BuildInternal(expr, output);
 		}
 		#region Utilities for building an expression
+
+		/// <summary>
+		/// Tell whether the left or right operand of an infix expression must be parenthesized to keep its grouping.
+		/// </summary>
+		private static bool InfixOperandNeedsParens(SqlExpression expr, bool leftOperand) {
+			// Subclasses can build other operations as infix; nothing is known about how those group.
+			if (!InfixOperators.TryGetValue(expr.Op, out InfixOperator infix))
+				return true;
+			bool chains = leftOperand ? infix.ChainsLeft : infix.ChainsRight;
+			SqlExpression operand = leftOperand ? expr.Left : expr.Right;
+			return !chains || operand.Op != expr.Op;
+		}
 
 		protected void BuildUnaryPrefix(string opStr, SqlExpression expr, StringBuilder output, bool parensNeeded) {
 			if (parensNeeded) {
@@ -161,9 +172,9 @@
 			if (parensNeeded) {
 				output.Append("(");
 			}
-			BuildInternal(expr.Left, output, true);
+			BuildInternal(expr.Left, output, InfixOperandNeedsParens(expr, leftOperand: true));
 			output.Append(opStr);
-			BuildInternal(expr.Right, output, true);
+			BuildInternal(expr.Right, output, InfixOperandNeedsParens(expr, leftOperand: false));
 			if (parensNeeded) {
 				output.Append(")");
 			}
